The arena hub screen offers separate counts of unseen ranked and unranked results, but no overall figure. A layout that wants one badge for everything waiting in the arena has nothing to bind to and would have to add the two numbers itself. Please offer a read-only, bindable total that stays right whenever either count is assigned. The two existing counts must keep working as they do now.

The context keeps two integer properties, _privateRankedCounterProperty and _privateUnrankedCounterProperty, and the RankedCounter and UnrankedCounter setters each pass their value straight to their own property. Nothing combines them. With 3 unseen ranked results and 2 unranked ones, a view can show 3 and 2, but no bindable value says 5. A binding usually points at one property, so the sum would probably need extra view code, which is the work a context like this exists to spare.

I want the total to be a real Property<int> and not just a getter that adds two numbers. A plain getter would give 5 when asked, but it would offer no property object for a view to bind to, and so probably no refresh when a count moves. Having the model assign a third number is the other route, but then the sum could disagree with its parts as soon as someone sets one count and forgets the total. Deriving it here leaves a single source for each figure. It also suits the existing caller: ArenaScreenModel assigns Context.RankedCounter and Context.UnrankedCounter from the player's unseen results, so it gets a correct total without being touched.

Both setters therefore store their value first and then call UpdateTotalCounter, which reads both counters and stores the sum. The order matters, because computing before storing would use the old count. Starting from 0 and 0, assigning RankedCounter = 3 gives a total of 3, and assigning UnrankedCounter = 2 then gives 5. Today the same two assignments leave only the separate 3 and 2. TotalCounter has no setter, so ordinary code cannot overwrite the sum by assigning to it.

There are two limits to accept. When both counts change, the total passes through a middle value: going from 3 and 2 to 0 and 4 makes it 2 after the first assignment and 4 after the second. The final value is right, and the assignments probably happen close enough together that nobody sees the step. Also, code that calls SetValue directly on RankedCounterProperty or UnrankedCounterProperty bypasses the setters, so the total would lag until the next assignment through them. The model uses the setters, and I would rather state that condition in the field comment than rely on change notifications from the binding library that I have not checked. The header comment also needs to mention the total and say that the model does not fill it.

A test should assign the counters in both orders and expect the same sum, then lower one count to 0 and expect the total to drop with it. It should also confirm that TotalCounterProperty.GetValue() agrees with TotalCounter, since bindings go through the former, and that RankedCounter and UnrankedCounter still return exactly what was assigned to them.

@@ -1,8 +1,9 @@
 /*
- * Holds the bindable data for the arena hub screen: four backdrop textures and two unseen-result
- * counters. Its binding methods forward button presses to the IArenaScreenModel given at
- * construction. ArenaScreenModel fills the properties, and each binding method calls Model
- * directly, so Model must be set before any button is pressed.
+ * Holds the bindable data for the arena hub screen: four backdrop textures, two unseen-result
+ * counters and their total. Its binding methods forward button presses to the IArenaScreenModel
+ * given at construction. ArenaScreenModel fills the properties except the total, which follows the
+ * counters, and each binding method calls Model directly, so Model must be set before any button
+ * is pressed.
  */
 using EZData;
 using Proto;
@@ -36,6 +37,11 @@
         private readonly Property<int> _privateRankedCounterProperty = new Property<int>();
         private readonly Property<int> _privateUnrankedCounterProperty = new Property<int>();
 
+        /// <summary>
+        /// The sum of both counters, refreshed when RankedCounter or UnrankedCounter is assigned.
+        /// </summary>
+        private readonly Property<int> _privateTotalCounterProperty = new Property<int>();
+
         #endregion
         #region Constructors
 
@@ -153,6 +159,7 @@
             set
             {
                 this.RankedCounterProperty.SetValue(value);
+                this.UpdateTotalCounter();
             }
         }
 
@@ -174,7 +181,29 @@
             set
             {
                 this.UnrankedCounterProperty.SetValue(value);
-            }
+                this.UpdateTotalCounter();
+            }
+        }
+
+        public Property<int> TotalCounterProperty
+        {
+            get
+            {
+                return this._privateTotalCounterProperty;
+            }
+        }
+
+        public int TotalCounter
+        {
+            get
+            {
+                return this.TotalCounterProperty.GetValue();
+            }
+        }
+
+        private void UpdateTotalCounter()
+        {
+            this.TotalCounterProperty.SetValue(this.RankedCounter + this.UnrankedCounter);
         }
 
         #endregion
